Once native ad data has been fetched, nothing records what happens to it. If an ad shows the wrong text, is never reported as exposed or clicked, or is never destroyed, there is no way to tell from diagnostics which id was involved or which step was missed. A text value that fills the caller's buffer also comes back with no hint that it may be incomplete. Please make the life of each native ad, from fetch to destroy, followable by id in the standard .NET trace output, with a warning for possibly cut values. Existing callers must keep compiling and get the same results.

The five native ad data entries that deal in an id are bare extern declarations: fetch returns one, and the value, exposure, click and destroy entries take one. Managed code goes straight through them into the native library, so there is no point on this side where anything could be recorded. Every one of them except fetch returns void, which means that even a careful caller learns nothing from the call itself. When an ad misbehaves, the only evidence is whatever the native side chooses to report, if it reports anything.

The id is what ties these calls together, so it has to appear in every message. Fetch is the only one that knows both the position name and the id, so its message must carry both; after that the id alone is enough to follow the ad. With a line each for fetch, exposure, click and destroy, a missing step shows up as a missing line. I don't want to keep a set of live ids here: that would add state and locking to a class of declarations, and pairing fetch with destroy can be done from the trace.

I could put the messages in the caller instead, since LyAds makes all of these calls. But then any other caller would go untraced, and the buffer size and the id are both at hand right here. So I keep each internal name and signature as an ordinary static method and move the import to a private extern with an explicit EntryPoint. The native symbol requested is the same as today, and calls such as Welvabex_Ads_destroyNativeAdData(mNativeAdDataId) compile unchanged.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one more using line, and doesn't tie this file to an engine's logger. There is a cost: Trace calls are compiled in only where the TRACE symbol is defined, and the messages go only to attached listeners. The project probably has to attach a listener that forwards to its own console, and that still has to be checked. With no listener interested, the methods behave as the bare imports do.

Reading a value needs more than a line per call. Values are probably read several times per ad, so tracing every read would bury the useful messages. The interesting case is text that leaves no room in the buffer. LyAds passes 256. If the native value is 300 ASCII characters and the library stops at the size with a terminator, the caller gets 255 characters and today nothing says so. Under the new check 255 is at least 256 minus 1, so a warning names the id, the key and the size. A 40 character value gives 40 against 255 and stays silent.

I compare encoded bytes, not the builder's Length, because the size handed over is probably a byte count and the text probably UTF-8. Eighty-five characters of three bytes each fill 255 bytes, yet Length is only 85 and would look harmless. The check remains a heuristic, and the wording says "may be cut short" for that reason: a value of exactly 255 bytes is complete and still warns, while a cut in the middle of a character may decode to slightly fewer bytes and slip through. The cost is one short string copy per read, which I accept for display texts.

A few edges matter for keeping behaviour the same. A null builder can be passed to an import today, so the check tests for null before looking at the text and doesn't bring in a new exception. The builder is only read after the native call, never altered. The value itself stays out of the message; the key and id are enough to repeat the read. I also can't tell from the declaration which id means failure, so the fetch message says what id was returned and doesn't claim success.

Order matters too. Exposure, click and destroy are traced before the native call, so if the library goes down inside one of them, the last line names the call and the id. Fetch has to be traced afterwards, because the id doesn't exist until it returns. The comment at the top of the file should mention the tracing, since the file no longer only declares imports.

A test needs a stub library exporting the same symbols and a listener collecting messages. It should pin that fetch returns the stub's id unchanged and that the message holds that id and the position, that exposure, click and destroy each pass their arguments through and leave one line, and that a value warns at 255 bytes in a 256 buffer but not at 254. A multi-byte value and a null builder deserve a case each.

@@ -2,8 +2,11 @@
  * Declares native welvabex ad entry points: readiness checks, global switches, opening and closing
  * ad positions by name, reading position parameters and a video open limit. Native ad data has its
  * own cycle of load, count, fetch, read values, report exposure and click, then destroy. Text
- * results come back through caller-sized StringBuilder buffers.
+ * results come back through caller-sized StringBuilder buffers. The native ad data calls that deal
+ * in an id go through small wrappers, which write to System.Diagnostics.Trace so that one ad can be
+ * followed from fetch to destroy.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -62,19 +65,54 @@
         /// Returns an int id of the kind the value, exposure, click and destroy entries take as
         /// nativeAdDataId.
         /// </summary>
-        [DllImport("welvabex")]
-        internal static extern int Welvabex_Ads_fetchNativeAdData(string adPositionName);
+        internal static int Welvabex_Ads_fetchNativeAdData(string adPositionName)
+        {
+            int nativeAdDataId = Raw_fetchNativeAdData(adPositionName);
+            Trace.TraceInformation("Fetching native ad data for position {0} returned id {1}", adPositionName, nativeAdDataId);
+            return nativeAdDataId;
+        }
 
-        [DllImport("welvabex")]
-        internal static extern void Welvabex_Ads_getNativeAdDataValue(int nativeAdDataId, string key, StringBuilder paramBuffer, int paramBufferSize);
+        [DllImport("welvabex", EntryPoint = "Welvabex_Ads_fetchNativeAdData")]
+        private static extern int Raw_fetchNativeAdData(string adPositionName);
 
-        [DllImport("welvabex")]
-        internal static extern void Welvabex_Ads_nativeAdDataOnExposured(int nativeAdDataId, string from);
+        internal static void Welvabex_Ads_getNativeAdDataValue(int nativeAdDataId, string key, StringBuilder paramBuffer, int paramBufferSize)
+        {
+            Raw_getNativeAdDataValue(nativeAdDataId, key, paramBuffer, paramBufferSize);
+            // The size is taken as bytes, one of them for the terminator. Text that leaves no room may be incomplete.
+            if (paramBuffer != null && Encoding.UTF8.GetByteCount(paramBuffer.ToString()) >= paramBufferSize - 1)
+            {
+                Trace.TraceWarning("Native ad data {0}: value {1} fills its buffer of {2} bytes and may be cut short", nativeAdDataId, key, paramBufferSize);
+            }
+        }
 
-        [DllImport("welvabex")]
-        internal static extern void Welvabex_Ads_nativeAdDataOnClicked(int nativeAdDataId, string from);
+        [DllImport("welvabex", EntryPoint = "Welvabex_Ads_getNativeAdDataValue")]
+        private static extern void Raw_getNativeAdDataValue(int nativeAdDataId, string key, StringBuilder paramBuffer, int paramBufferSize);
 
-        [DllImport("welvabex")]
-        internal static extern void Welvabex_Ads_destroyNativeAdData(int nativeAdDataId);
+        internal static void Welvabex_Ads_nativeAdDataOnExposured(int nativeAdDataId, string from)
+        {
+            Trace.TraceInformation("Native ad data {0}: reporting exposure from {1}", nativeAdDataId, from);
+            Raw_nativeAdDataOnExposured(nativeAdDataId, from);
+        }
+
+        [DllImport("welvabex", EntryPoint = "Welvabex_Ads_nativeAdDataOnExposured")]
+        private static extern void Raw_nativeAdDataOnExposured(int nativeAdDataId, string from);
+
+        internal static void Welvabex_Ads_nativeAdDataOnClicked(int nativeAdDataId, string from)
+        {
+            Trace.TraceInformation("Native ad data {0}: reporting click from {1}", nativeAdDataId, from);
+            Raw_nativeAdDataOnClicked(nativeAdDataId, from);
+        }
+
+        [DllImport("welvabex", EntryPoint = "Welvabex_Ads_nativeAdDataOnClicked")]
+        private static extern void Raw_nativeAdDataOnClicked(int nativeAdDataId, string from);
+
+        internal static void Welvabex_Ads_destroyNativeAdData(int nativeAdDataId)
+        {
+            Trace.TraceInformation("Native ad data {0}: destroying", nativeAdDataId);
+            Raw_destroyNativeAdData(nativeAdDataId);
+        }
+
+        [DllImport("welvabex", EntryPoint = "Welvabex_Ads_destroyNativeAdData")]
+        private static extern void Raw_destroyNativeAdData(int nativeAdDataId);
     }
 }
